In VMAgenticCall, the sections a call builds for itself are told apart from the appended attendee sections only by a number. That number has to be captured at the right moment on every way out of the building code, while the sections themselves are pushed into the shared list from many scattered places. A missed or mistimed capture would silently break both refreshing and rebuilding. Make it explicit which sections belong to the call itself, and make the building code read as producing sections. The sections shown, their order, titles and conditions, and the public members must stay as they are.

The list called Sections holds two kinds of thing: sections this instance builds for itself, and sections borrowed from child instances and appended afterwards. The only record of where one kind ends and the other begins is _baseSectionCount. Refresh uses it to take the leading part of the list, and RebuildAttendeeChildSections uses it to know how far to pop from the end.

The number is correct only because InitSections remembers to store it twice, once in the early return for a missing layout and once after the layout loop, just before the child sections are appended. The comment over the second assignment has to explain that the timing matters. That is the awkward part: a fact about ownership is expressed as a snapshot of a length, and the snapshot is taken by hand on each exit.

The consequence of getting it wrong is quiet. If the early return did not store the count, the field would stay at its default of 0. Refresh would then take zero sections and skip the header, and a later rebuild would pop the header along with everything else. Nothing would throw. Nothing is wrong today, but anyone who adds another exit to InitSections has to know about this rule.

The second awkwardness feeds the first. AddControlSection returns nothing and has Sections.Add in every one of its seven cases, and the notes branch and the separator and header do the same. Because additions happen in so many places, there is no single point where a section could be recorded as belonging to this instance, so counting afterwards is the only option the present shape leaves.

I therefore want to hold the instance's own sections in a list, _baseSections, and let them enter both that list and Sections through one small method, AddBaseSection. The boundary is then a consequence of what has been added, not something captured separately. Refresh can walk _baseSections directly, which says what it means without an index, and the early return needs no bookkeeping at all.

For that to be worthwhile, the building code should produce sections and leave the adding to its caller. The layout loop becomes an iterator, CreateLayoutSections, and the control section switch becomes CreateControlSection, a switch expression that gives the section or null. The title lookup repeats the same "call2__v" argument in every case, so a short GetControlLabel keeps each arm to the type of section and its label. The expenses case does some work before it constructs anything, so it gets a method of its own, CreateExpensesSection, and does not have to be squeezed into an expression.

I considered keeping the integer and merely moving both assignments into a finally-like tail or a wrapper around InitSections. That shortens the rule but keeps it: the count would still be a second description of the list. I also considered computing the boundary from each section's owner, since a section carries a ParentAgenticCall. However, Sections is a collection of object, and Refresh already filters it with OfType, so I cannot assume every entry has that property. A plain list of object needs no such assumption.

A worked example helps. Take the parent of a group call whose layout gives an attendees section, a notes section and an expenses section, with two attending accounts whose children each contribute a separator, a header and a samples section. Today Sections grows to 4 entries, _baseSectionCount becomes 4, and the children bring the total to 10. Refresh takes the first 4, and a rebuild pops 6 entries. With the new lines _baseSections holds those same 4 objects, Sections still has 10, Refresh walks the 4, and the loop condition compares 10 with _baseSections.Count, which is 4, so it again pops 6.

The other example is a record type without a layout. For a call that is not a child, the header is the only section, the count is stored as 1 and the method returns before any children are appended. With the new lines AddBaseSection has already put the header in both lists, so the method simply returns and the boundary is 1. For a child the separator comes first and the figure is 2 in both versions. The rebuild call stays behind the layout check, so the early return still appends nothing.

Order deserves care because an iterator is lazy. The foreach in InitSections asks for one section, adds it, and only then asks for the next, so each section is constructed and added before the following one is constructed, exactly as the present loop does it. The notes field lookup also still happens after the layout check. If I collected the sections with ToList first, a section constructor that looks at its parent's Sections would find them missing; I doubt any does, but staying lazy means the question does not arise.

Within the expenses case the sequence matters too. InitCallMultiExpense runs when MultiExpenses has a Count of 0, then the title is read, then the section is constructed. CreateExpensesSection keeps that sequence, and it is reached only through the arm guarded by IsNonUACallOrUAParentCall, so the child of a group call still never triggers the initialisation from here. The other guards move over unchanged as when clauses, and a type whose guard is false falls to the discard arm, gives null, and is skipped by the iterator.

In RebuildAttendeeChildSections I keep the loop that removes from the end, and only its condition changes. Clearing Sections and adding everything back would be tempting now that the base sections are at hand, but anything bound to the collection would then see a reset and the base sections would be re-added on every attendee change. Removing only the tail keeps the same notifications as today. The loop does rely on the base sections leading the list, so the comment on the field states that.

Callers should notice nothing. The view asks for Refresh and Cleanup, and a section reads IsChildCall through its ParentAgenticCall; none of those signatures change, and Sections stays the same public collection. The remaining dependence is that nobody outside inserts into Sections ahead of the base part. That would already upset the index today, and it probably does not happen, but a search for writers of Sections is a cheap check. The overview comment at the top names _baseSectionCount, so it has to follow.

A test should pin the observable list, not the private field. For a group parent with two attending accounts, I would assert the sequence of section objects, toggle Attending on one attendee, and assert that the leading sections are the same instances and that only that attendee's block has gone. A second case with no layout should show just the header, still present and refreshed after Refresh. A third should give a layout with two detail sections containing the notes field and expect one notes section, and a group child should show no expenses section. All of these should pass before and after, which is the point of the change.

@@ -2,8 +2,8 @@
  * Builds and maintains the ordered section list shown for a call. The constructor adds the header
  * and the sections driven by the call2__v layout. For group calls it then appends the sections of
  * one child instance per attending account. Only the parent listens to attendee collection and
- * Attending changes, rebuilding the appended part each time, and _baseSectionCount marks where
- * that part begins. Refresh runs from the parent's own sections through every child, and Cleanup
+ * Attending changes, rebuilding the appended part each time, and _baseSections holds the sections
+ * that come before it. Refresh runs from the parent's own sections through every child, and Cleanup
  * detaches the subscriptions in the parent and in every child.
  */
 using System;
@@ -30,11 +30,11 @@
     public class VMAgenticCall
     {
         /// <summary>
-        /// Count of sections this instance builds itself (separator, header, layout sections);
-        /// everything past this index is child sections that RebuildAttendeeChildSections removes
-        /// and re-adds.
-        /// </summary>
-        private int _baseSectionCount;
+        /// Sections this instance builds itself (separator, header, layout sections), in display
+        /// order. They always lead Sections; everything after them is child sections that
+        /// RebuildAttendeeChildSections removes and re-adds.
+        /// </summary>
+        private readonly List<object> _baseSections = new();
         /// <summary>
         /// Child call report given to the public constructor; GetChildCallForAttendee reuses it for
         /// the attendee with the same account instead of creating another.
@@ -157,7 +157,7 @@
         public void Refresh()
         {
             // Refresh only the top-level sections; child call sections are refreshed by their own child.
-            foreach (var section in Sections.Take(_baseSectionCount).OfType<VMAgenticCallSection>())
+            foreach (var section in _baseSections.OfType<VMAgenticCallSection>())
             {
                 section.Refresh();
             }
@@ -187,20 +187,43 @@
             {
                 // Only children start with a separator, which divides each attendee's block from
                 // the one before it.
-                Sections.Add(new VMAgenticCallSection(AgenticCallSectionType.Separator, false, string.Empty, CallReport, this));
-            }
-
-            Sections.Add(new VMAgenticCallHeaderSection(string.Empty, CallReport, this));
+                AddBaseSection(new VMAgenticCallSection(AgenticCallSectionType.Separator, false, string.Empty, CallReport, this));
+            }
+
+            AddBaseSection(new VMAgenticCallHeaderSection(string.Empty, CallReport, this));
 
             // Without a layout for the record type, only the separator and header stay and no
             // child sections are built.
             DescribeLayout layout = _metadataProvider.GetDescribeLayout("call2__v", CallReport.RecordTypeId);
             if (layout == null)
             {
-                _baseSectionCount = Sections.Count;
                 return;
             }
 
+            foreach (var section in CreateLayoutSections(layout))
+            {
+                AddBaseSection(section);
+            }
+
+            RebuildAttendeeChildSections();
+        }
+
+        /// <summary>
+        /// The one place where a section built by this instance enters the list, so _baseSections
+        /// and the leading part of Sections cannot drift apart.
+        /// </summary>
+        private void AddBaseSection(object section)
+        {
+            _baseSections.Add(section);
+            Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Yields the sections driven by the layout, in layout order. Each one is created only when
+        /// the caller asks for it, after the previous one has been added.
+        /// </summary>
+        private IEnumerable<object> CreateLayoutSections(DescribeLayout layout)
+        {
             var callNotesFld = _metadataProvider.GetObjectField("call_notes__v", "call2__v", true);
             // Notes are added once even when several detail sections contain the notes field, and
             // only on a non-group call or a group parent; the flag is still set when the section
@@ -212,7 +235,11 @@
                 switch (section)
                 {
                     case DescribeLayoutControlSection controlSectionType:
-                        AddControlSection(controlSectionType.ControlSectionType);
+                        var controlSection = CreateControlSection(controlSectionType.ControlSectionType);
+                        if (controlSection != null)
+                        {
+                            yield return controlSection;
+                        }
 
                         break;
                     case DescribeLayoutDetailSection detailSection:
@@ -221,7 +248,7 @@
                         {
                             if (IsNonUACallOrUAParentCall)
                             {
-                                Sections.Add(new VMAgenticCallTextSection(callNotesFld.Label, CallReport, this));
+                                yield return new VMAgenticCallTextSection(callNotesFld.Label, CallReport, this);
                             }
 
                             addedCallNotes = true;
@@ -230,57 +257,49 @@
                         break;
                 }
             }
-
-            // Fixed before children are appended so the rebuild can truncate back to exactly this
-            // point.
-            _baseSectionCount = Sections.Count;
-            RebuildAttendeeChildSections();
-        }
-
-        /// <summary>
-        /// Control sections whose guard is false, or of any other type, add nothing; attendees and
-        /// commercial insights are added for every call kind.
-        /// </summary>
-        private void AddControlSection(ControlSectionType controlSectionType)
-        {
-            switch (controlSectionType)
-            {
-                case ControlSectionType.call_attendees_section__v:
-                    var attendeesTitle = _metadataProvider.GetObjectControlLabel("call_attendees_section__v", "call2__v", "Attendees");
-                    Sections.Add(new VMAgenticCallAttendeesSection(attendeesTitle, CallReport, this));
-                    break;
-                case ControlSectionType.clmdetails_section__v when IsNonUACallOrUAChildCall:
-                    var clmTitle = _metadataProvider.GetObjectControlLabel("clmdetails_section__v", "call2__v", "Media");
-                    Sections.Add(new VMAgenticCallClmDetailsSection(clmTitle, CallReport, this));
-                    break;
-                case ControlSectionType.call_details_section__v when IsNonUACallOrUAChildCall:
-                    var callDetailsTitle = _metadataProvider.GetObjectControlLabel("call_details_section__v", "call2__v", "Call Details");
-                    Sections.Add(new VMAgenticCallCallDetailsSection(callDetailsTitle, CallReport, this));
-                    break;
-                case ControlSectionType.expenses_section__v when IsNonUACallOrUAParentCall:
-                    // With no expenses yet, InitCallMultiExpense runs before the section reads
-                    // MultiExpenses.
-                    if (CallReport.MultiExpenses.Count == 0)
-                    {
-                        CallReport.InitCallMultiExpense();
-                    }
-
-                    var expensesTitle = _metadataProvider.GetObjectControlLabel("expenses_section__v", "call2__v", "Expenses");
-                    Sections.Add(new VMAgenticCallExpensesSection(expensesTitle, CallReport, this));
-                    break;
-                case ControlSectionType.samples_section__v when IsNonUACallOrUAChildCall:
-                    var samplesTitle = _metadataProvider.GetObjectControlLabel("samples_section__v", "call2__v", "Samples");
-                    Sections.Add(new VMAgenticCallSamplesSection(samplesTitle, CallReport, this));
-                    break;
-                case ControlSectionType.key_messages_section__v when IsNonUACallOrUAChildCall:
-                    var keyMessagesTitle = _metadataProvider.GetObjectControlLabel("key_messages_section__v", "call2__v", "Key Messages");
-                    Sections.Add(new VMAgenticCallKeyMessagesSection(keyMessagesTitle, CallReport, this));
-                    break;
-                case ControlSectionType.commercial_insights_section__v:
-                    var title = _metadataProvider.GetObjectControlLabel("commercial_insights_section__v", "call2__v", "Commercial Insights");
-                    Sections.Add(new VMAgenticCallCommercialInsightsSection(title, CallReport, this));
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Gives null for control sections whose guard is false, or of any other type; attendees
+        /// and commercial insights are created for every call kind.
+        /// </summary>
+        private object CreateControlSection(ControlSectionType controlSectionType)
+        {
+            return controlSectionType switch
+            {
+                ControlSectionType.call_attendees_section__v =>
+                    new VMAgenticCallAttendeesSection(GetControlLabel("call_attendees_section__v", "Attendees"), CallReport, this),
+                ControlSectionType.clmdetails_section__v when IsNonUACallOrUAChildCall =>
+                    new VMAgenticCallClmDetailsSection(GetControlLabel("clmdetails_section__v", "Media"), CallReport, this),
+                ControlSectionType.call_details_section__v when IsNonUACallOrUAChildCall =>
+                    new VMAgenticCallCallDetailsSection(GetControlLabel("call_details_section__v", "Call Details"), CallReport, this),
+                ControlSectionType.expenses_section__v when IsNonUACallOrUAParentCall =>
+                    CreateExpensesSection(),
+                ControlSectionType.samples_section__v when IsNonUACallOrUAChildCall =>
+                    new VMAgenticCallSamplesSection(GetControlLabel("samples_section__v", "Samples"), CallReport, this),
+                ControlSectionType.key_messages_section__v when IsNonUACallOrUAChildCall =>
+                    new VMAgenticCallKeyMessagesSection(GetControlLabel("key_messages_section__v", "Key Messages"), CallReport, this),
+                ControlSectionType.commercial_insights_section__v =>
+                    new VMAgenticCallCommercialInsightsSection(GetControlLabel("commercial_insights_section__v", "Commercial Insights"), CallReport, this),
+                _ => null,
+            };
+        }
+
+        private VMAgenticCallExpensesSection CreateExpensesSection()
+        {
+            // With no expenses yet, InitCallMultiExpense runs before the section reads
+            // MultiExpenses.
+            if (CallReport.MultiExpenses.Count == 0)
+            {
+                CallReport.InitCallMultiExpense();
+            }
+
+            return new VMAgenticCallExpensesSection(GetControlLabel("expenses_section__v", "Expenses"), CallReport, this);
+        }
+
+        private string GetControlLabel(string controlName, string defaultLabel)
+        {
+            return _metadataProvider.GetObjectControlLabel(controlName, "call2__v", defaultLabel);
         }
 
         /// <summary>
@@ -295,7 +314,7 @@
                 return;
             }
 
-            while (Sections.Count > _baseSectionCount)
+            while (Sections.Count > _baseSections.Count)
             {
                 Sections.RemoveAt(Sections.Count - 1);
             }
